In the localization service, the rule that English is what we fall back to is written in two unrelated forms: the culture list uses the default culture, while the help page lookup carries its own hard-coded language. The help method also repeats the browser launch for each outcome and mixes the availability check with the choice of page. Please simplify this so the fallback language has one source and each step exists once. Behaviour must stay as it is: same culture list, same pages opened, same error logging. Comments should match the result.

The class has one notion of a fallback, DefaultCulture, set to en-US, but only half of the code uses it. GetAvailableCultureInfos adds DefaultCulture when the resources yield nothing, whereas OpenLocalizedHelpUrlInBrowser passes a literal "en" to GenerateHelpUrl when the localized page does not answer successfully. Those two agree today only because somebody typed matching values. If the default culture ever changes, the list follows it and the help fallback silently does not.

The help method is also harder to read than its job warrants. It creates an HttpClient, builds the address, sends the GET, and then has two exits, each with its own Process.Start call and its own ProcessStartInfo with UseShellExecute set to true. The two calls differ only in the address. Anyone adjusting how the browser is launched has to notice both, and the early return hides the fact that the method is really choosing between two addresses and opening one.

I want the method to say exactly that: ask whether the localized page is available, pick the address, open it. The request moves into IsPageAvailable, which owns the client and the response and returns IsSuccessStatusCode. The launch moves into OpenInBrowser, so UseShellExecute is stated once. Both are private and static because neither needs anything from the instance, and the public signatures do not move.

For the fallback language I take DefaultCulture.TwoLetterISOLanguageName instead of introducing a separate constant for "en". A constant would give the literal a name but would still leave two places to keep in step. The property already exists, and the localized address is already built from the same member of Resources.Culture, so both branches now derive the locale in the same way. Since this gives DefaultCulture a second role, I put a short comment on it, and the file header should describe the fallback in terms of the default culture as well.

The culture list gets the same treatment on a smaller scale. Copying to a list, testing Count and adding one element is what DefaultIfEmpty(DefaultCulture) expresses directly. I keep ToList at the end, because without it the method would hand back a deferred query, and the helper's result would be enumerated whenever the caller got round to it, possibly more than once. With it, callers still get a freshly filled list, as they do now.

Two examples check the equivalence. If Resources.Culture is de-DE and the German page returns 404, the present code requests the "de" address, skips the early return and opens the "en" address; the new code gets false from IsPageAvailable and builds the address from en-US, whose two-letter language is also "en". If the German page returns 200, both versions open the "de" address. For the list, an empty result from the helper gives a single en-US entry before and after, and a result holding only de-DE gives just de-DE in both.

The failure paths need care, because a tidy-up could easily shift them. The address for the current culture is still built before the try block, so a failure there still reaches the caller through the task and is not logged. An exception from the GET, such as an unreachable host, passes out of IsPageAvailable into the existing catch: it is logged with helpUrl and no page is opened. It would be tempting to return false from the helper on such an error, but that would open the fallback page where nothing opens now, so I do not catch there. If launching the fallback page fails, the log still names the localized address, as it does at present.

One internal difference is that the client and the response are now disposed before the browser starts, where at present they live until the method exits. Nothing reads the response after its status is known, so this has no effect on the outcome and merely releases the connection a little sooner. The fallback page is still opened without being checked first, and the comment saying so stays with the choice, reworded because the language is no longer fixed at that spot. When the current culture is itself English and its page is missing, the same address is opened anyway, exactly as now.

A test can pin the list side easily with a substitute ILocalizationResourcesHelper: an empty sequence must give exactly DefaultCulture, and a non-empty one must come back unchanged and in order. The help side talks to the network and the shell directly, so covering it would need a seam that this clean-up does not justify. There I would rely on reading the two branches against each other and on a manual try with one existing and one missing page.

@@ -1,8 +1,8 @@
 /*
  * Lists the UI cultures that have resources, switches the resource culture, and opens help pages
  * in the default browser. The help URL is built from the current resource culture's two-letter
- * language and checked with an HTTP GET. When that check is unsuccessful, the English page is
- * opened instead.
+ * language and checked with an HTTP GET. When that check is unsuccessful, the page in the
+ * default culture's language, English, is opened instead.
  */
 using System.Diagnostics;
 using System.Globalization;
@@ -22,6 +22,8 @@
 {
     private readonly ILocalizationResourcesHelper localizationResourcesHelper;
 
+    // Offered when there are no localized resources. Its language is also the one that help
+    // pages fall back to.
     public CultureInfo DefaultCulture { get; } = new("en-US");
 
     public LocalizationService( ILocalizationResourcesHelper localizationResourcesHelper)
@@ -31,14 +33,11 @@
 
     public IEnumerable<CultureInfo> GetAvailableCultureInfos()
     {
-        List<CultureInfo> cultures = localizationResourcesHelper.GetCultureInfosFromResources().ToList();
         // When there are no localized resources, en-US is offered so the list is never empty.
-        if (cultures.Count == 0)
-        {
-            cultures.Add(DefaultCulture);
-        }
-
-        return cultures;
+        return localizationResourcesHelper
+            .GetCultureInfosFromResources()
+            .DefaultIfEmpty(DefaultCulture)
+            .ToList();
     }
 
     public void SetGlobalCultureInfo(CultureInfo culture)
@@ -56,20 +55,16 @@
 
     public async Task OpenLocalizedHelpUrlInBrowser(string helpPageName)
     {
-        using HttpClient httpClient = new();
         string helpUrl = GenerateHelpUrl(Resources.Culture.TwoLetterISOLanguageName, helpPageName);
 
         try
         {
-            using HttpResponseMessage helpResponse = await httpClient.GetAsync(helpUrl).ConfigureAwait(false);
-            if (helpResponse.IsSuccessStatusCode)
-            {
-                Process.Start(new ProcessStartInfo(helpUrl) { UseShellExecute = true });
-                return;
-            }
+            // The default culture's page is opened without checking that it exists.
+            string urlToOpen = await IsPageAvailable(helpUrl).ConfigureAwait(false)
+                ? helpUrl
+                : GenerateHelpUrl(DefaultCulture.TwoLetterISOLanguageName, helpPageName);
 
-            // The English fallback is opened without checking that it exists.
-            Process.Start(new ProcessStartInfo(GenerateHelpUrl("en", helpPageName)) { UseShellExecute = true });
+            OpenInBrowser(urlToOpen);
         }
         catch (Exception e)
         {
@@ -79,5 +74,20 @@
         }
     }
 
+    // Only an unsuccessful status code counts as unavailable. Network errors are left to the
+    // caller.
+    private static async Task<bool> IsPageAvailable(string url)
+    {
+        using HttpClient httpClient = new();
+        using HttpResponseMessage response = await httpClient.GetAsync(url).ConfigureAwait(false);
+        return response.IsSuccessStatusCode;
+    }
+
+    private static void OpenInBrowser(string url)
+    {
+        // Shell execution hands the URL to the default browser.
+        Process.Start(new ProcessStartInfo(url) { UseShellExecute = true });
+    }
+
     private static string GenerateHelpUrl(string locale, string helpPageName) => $"https://help.example/docs/video/{helpPageName}/{locale}/index.htm";
 }
